The scene helpers can find where an auto-advancing text-only group starts, but not where it ends, and they cannot step from one group to the next. Stepping back works by taking the leader of the scene before the current one. Stepping forward has no equivalent: the scene after a group leader is usually in the same group, so its leader is the current scene again and the step goes nowhere. Next and previous stepping should move by whole groups, treating a media scene as a group of one. Each direction should clearly report when there is nothing further to step to.

The class already models text-only groups in two ways. GroupLeaderIndex walks backwards from a scene while the previous scene is text-only and auto-advances, and returns the first scene of the run. GetTextOnlyGroup walks forwards from a leader, collecting text-only scenes until one does not auto-advance; that closing scene is still included. The notion of where a group ends exists only inside the loop of GetTextOnlyGroup, as the point where the loop breaks. No method returns that position as an index.

I know callers step backwards with GroupLeaderIndex(run.Scenes, sceneIndex - 1). This works because the scene before the current leader belongs to the previous group, and its leader is the previous stop. Forward stepping cannot be written the same way. Take the scenes A (media), B, C and D (all text-only, B and C auto-advancing, D stopping), E (text-only, auto-advancing) and F (media). From B at index 1, the leader of index 2 is index 1 again, so a naive "next" stays put. The correct next stop is E at index 4. Getting there requires knowing that the group B–D ends at index 3.

So the missing piece is the end of a group. I add a public GroupEndIndex that mirrors GroupLeaderIndex and keeps the same conventions. With no scenes it returns Math.Max(0, index), otherwise it clamps the index, and for a scene with media it returns the index itself. For a text-only scene it walks forwards while the current scene auto-advances and the next scene is text-only. That is exactly the rule GetTextOnlyGroup applies. A scene that does not auto-advance ends the walk and is the last member. A media scene after an auto-advancing text-only scene ends the walk without becoming a member.

On top of that I add NextGroupLeaderIndex and PreviousGroupLeaderIndex. The next stop is the scene right after the group end, or -1 if the group runs to the last scene. The previous stop is the leader of the scene just before the current group's leader, or -1 if the current group starts at index 0. Both return -1 for an index outside the list, including for an empty list. This differs on purpose from GroupLeaderIndex's clamping. A caller asking for "the next stop after index 7" in a list of five scenes should get "none", not a silently clamped answer. Returning -1 also matches IndexOf and IndexAfterChange, which already use -1 for "no position".

I have to check that the scene after a group end really is a group leader, so that NextGroupLeaderIndex never lands in the middle of a group. There are three ways a group can end. The end scene is text-only and does not auto-advance: then GroupLeaderIndex on the next scene stops at once, because its predecessor does not auto-advance. The end scene is text-only and auto-advancing but the next scene has media: a media scene is its own leader. The end scene has media: if the next scene is text-only, its backward walk stops because its predecessor is not text-only. In every case end + 1 is its own leader.

I considered leaving GetTextOnlyGroup alone and duplicating its loop in the new method. That would give two definitions of a group's extent, and they could drift apart, for example if the auto-advance rule in AutoAdvances ever changed. Instead, GetTextOnlyGroup is rewritten on top of GroupEndIndex. It still takes Math.Max(0, leaderIndex) as the start. It returns an empty list when the start is past the end or when the start scene is not text-only, which is what the old loop produced in both cases by never adding anything. Otherwise it adds the scenes from the start through the end index. The old loop added scenes until the first non-text-only scene, or until it had added a non-auto-advancing one. That is the same range, so the group returned to callers is unchanged.

One subtle point about that equivalence is a leader argument that is not really a leader. Callers pass the result of GroupLeaderIndex, but the old method did not enforce that. Given the middle of a group it returned the tail from that point. GroupEndIndex started from a middle scene walks forwards by the same rule and reaches the same end, so the rewritten method returns the same tail. Nothing changes for such an argument either.

The comment in GetTextOnlyGroup about the non-auto-advancing scene closing the group but still belonging to it moves with the logic into GroupEndIndex. The summary of the class grows to mention the groups alongside the stepping. Nothing else about existing members changes. GroupLeaderIndex, IndexOf, IndexAfterChange, IsRemovedImpeachment and StepAcrossScenes keep their signatures and bodies. Every existing call keeps compiling and keeps getting the same values.

Here are the values for the example list, under the new methods. GroupEndIndex(1) walks 1 to 2 (B auto-advances, C is text-only), then 2 to 3 (C auto-advances, D is text-only), then stops because D does not auto-advance, giving 3. NextGroupLeaderIndex(1), and equally NextGroupLeaderIndex(2), therefore gives 4. GroupEndIndex(4) is 4, because F has media, so the next stop from E is 5. From F the group end is 5, the last index, so the result is -1. Going back, PreviousGroupLeaderIndex(5) takes the leader of 4. E's predecessor D does not auto-advance, so that leader is 4 itself. PreviousGroupLeaderIndex(4) takes the leader of 3, which is 1. PreviousGroupLeaderIndex(1) gives 0, and PreviousGroupLeaderIndex(0) gives -1.

Under the present code the only forward tool is the current index plus one followed by GroupLeaderIndex. From index 1 that gives 1 again, and from index 4 it gives 5. So forward stepping works only from the last scene of a group. The new methods give 4 and 5 respectively.

Edge cases worth noting: an empty list gives -1 from both stepping methods. GroupEndIndex on an empty list returns Math.Max(0, index), mirroring GroupLeaderIndex, so the two stay symmetric for any caller that already relies on that unclamped behaviour. A list made up of one long auto-advancing text-only run is a single group, so next and previous are both -1 from any scene in it. A scene whose Attributes are null counts as auto-advancing through AutoAdvances, and that holds in the new walk as well, since it uses the same helper.

Tests should pin down several things. GroupEndIndex and GroupLeaderIndex bracket the same range as GetTextOnlyGroup for every index of a mixed list. NextGroupLeaderIndex always returns either -1 or an index that is its own leader. Applying PreviousGroupLeaderIndex to the result of NextGroupLeaderIndex returns the original scene's leader. Out-of-range indices give -1. A text-only scene followed directly by a media scene ends its group even when it auto-advances. A regression case should check that GetTextOnlyGroup still returns an empty list for a media leader, for a leader past the end, and for an empty scene list.

Wiring the presentation context's next and previous commands to these methods is a separate step. Callers stepping back can switch from GroupLeaderIndex on sceneIndex - 1 to PreviousGroupLeaderIndex. They then also get a clean -1 at the first scene, where the current expression clamps back to index 0.

@@ -3,7 +3,7 @@
 namespace OblaRo.Presentation.Composition;
 
 /// <summary>
-/// The scenes of a script and the stepping between them.
+/// The scenes of a script, its auto-advancing text-only groups and the stepping between them.
 /// </summary>
 public static class ScriptScenes
 {
@@ -57,22 +57,69 @@
     }
 
     /// <summary>
+    /// The last scene of the auto-advancing text-only group the scene at the index is in, or the index itself for a
+    /// scene that has media.
+    /// </summary>
+    public static int GroupEndIndex( IReadOnlyList<ISceneRecord> scenes, int index )
+    {
+        // Mirrors GroupLeaderIndex: with no scenes the index is returned unclamped but never negative.
+        if ( scenes.Count == 0 ) return Math.Max( 0, index );
+        index = Math.Clamp( index, 0, scenes.Count - 1 );
+
+        if ( !IsTextOnly( scenes[ index ] ) )
+            return index;
+
+        // Walks forward while this scene auto-advances into a text-only next scene. The scene that does not
+        // auto-advance closes the group but is still part of it.
+        while ( index < scenes.Count - 1 && AutoAdvances( scenes[ index ] ) && IsTextOnly( scenes[ index + 1 ] ) )
+            index++;
+
+        return index;
+    }
+
+    /// <summary>
     /// The text only scenes of the group the leader is in.
     /// </summary>
     public static IReadOnlyList<ISceneRecord> GetTextOnlyGroup( IReadOnlyList<ISceneRecord> scenes, int leaderIndex )
     {
         var group = new List<ISceneRecord>();
-        for ( int i = Math.Max( 0, leaderIndex ); i < scenes.Count; i++ )
-        {
-            ISceneRecord scene = scenes[ i ];
-            if ( !IsTextOnly( scene ) ) break;
-
-            group.Add( scene );
-            // The scene that does not auto-advance closes the group but is still part of it.
-            if ( !AutoAdvances( scene ) ) break;
-        }
+        int start = Math.Max( 0, leaderIndex );
+        if ( start >= scenes.Count || !IsTextOnly( scenes[ start ] ) ) return group;
+
+        int end = GroupEndIndex( scenes, start );
+        for ( int i = start; i <= end; i++ )
+            group.Add( scenes[ i ] );
 
         return group;
+    }
+
+    /// <summary>
+    /// The first scene of the group after the one the scene at the index is in, or -1 when that group is the last or
+    /// the index is out of range.
+    /// </summary>
+    /// <remarks>
+    /// A scene with media is a group of its own, so stepping from it moves one scene on.
+    /// </remarks>
+    public static int NextGroupLeaderIndex( IReadOnlyList<ISceneRecord> scenes, int index )
+    {
+        if ( index < 0 || index >= scenes.Count ) return -1;
+
+        // The scene after a group's end is always a leader: either the end did not auto-advance, or the next scene
+        // has media, or the end itself had media.
+        int end = GroupEndIndex( scenes, index );
+        return end + 1 < scenes.Count ? end + 1 : -1;
+    }
+
+    /// <summary>
+    /// The first scene of the group before the one the scene at the index is in, or -1 when that group is the first
+    /// or the index is out of range.
+    /// </summary>
+    public static int PreviousGroupLeaderIndex( IReadOnlyList<ISceneRecord> scenes, int index )
+    {
+        if ( index < 0 || index >= scenes.Count ) return -1;
+
+        int leader = GroupLeaderIndex( scenes, index );
+        return leader > 0 ? GroupLeaderIndex( scenes, leader - 1 ) : -1;
     }
 
     /// <summary>
